Showing or hiding a HUD view while it is already sliding gives poor results. An instant show or hide does not stop the running slide, so the skin gets dragged back and can end up in the wrong place. A repeated request starts the slide over, and a reversal near the end still takes the full half second.

An instant move should be final, and the slide it interrupts should raise no completion event. Repeating a request should leave the running slide alone. A changed destination should take time in proportion to the distance left, with a brief minimum. Slides from rest keep their half second.

Show and Hide each carry their own copy of the same decision: if instant is true, write anchoredPosition directly, otherwise call _CleanupTransformTween and start a DOAnchorPos tween of 0.5 seconds. The copies agree with each other, but neither takes proper account of a slide that is already running. That is where all three problems come from, so I want one place that decides how a new move relates to the one in progress.

The most serious problem is in the instant branch. It sets the position and does nothing about _transformTween. A DOTween position tween interpolates from the start value it captured, so on its next update it writes its own value over whatever the instant branch just set. The header comment says a new move kills the old tween first, which is true only for animated moves.

Take show y 0 and hide y 150, the values the comment in Hide uses, and suppose for the arithmetic that the border is 50, so the hidden target is y 200. A show slide is running and the skin is at y 80 when Hide(true) arrives. Under the present lines the skin jumps to 200, the show tween then pulls it back, and it comes to rest at 0 with the show completion raised. The caller asked for a hidden view and gets a visible one. With the new lines the tween is killed first, so the skin goes to 200 and stays there.

The second problem is the fixed duration. With the same numbers, let a hide slide have moved the skin only to y 50 when Show() is called. Today the remaining 50 units get the full 0.5 seconds, the same as the whole 200 unit trip, so a small correction looks sluggish. The new calculation takes 50 out of 200, a share of 0.25, and gives the slide 0.125 seconds.

The third problem is repetition. Calling Show() during a show slide kills the tween and starts another of 0.5 seconds from wherever the skin is. A caller that repeats the request often enough keeps postponing both the arrival and the completion event. WizardSpellView calls both Show(false) and Hide(false) itself, probably in reaction to its model, so repeats and quick reversals are plausible in normal play.

For the repeat I considered simply applying the shortened duration, but that is not quite right. DOTween eases a tween unless told otherwise, and a fresh tween starts its easing curve again, which shows as a small change of speed. Leaving the running tween alone is smoother and cheaper. That means remembering where the slide is heading, so I keep the destination in _slideTarget and return early when an animated request names the same place. The event still comes once, from the tween that was already going.

The comparison is on the destination rather than on a flag for showing or hiding. If showPosition is assigned a new value during a slide and Show() is called again, the target differs and the slide is redirected, as it is today. A flag would treat that as a repeat and leave the skin heading for the old place. Show and hide targets cannot be confused as long as the border is positive, which it probably is given its name, because Hide always pushes its target away from the show side.

The order inside _SlideTo matters. The duration depends on whether a slide is in progress, so it has to be worked out before _CleanupTransformTween clears the reference. Only then is the old tween killed, and only after that is the position written or the new tween started. Putting the kill ahead of the instant check makes both kinds of move obey the same rule.

I apply the proportional time only when a slide is interrupted. It would be tempting to use it for every move, but then Show() on a view already resting at its show position would raise its event almost at once instead of after 0.5 seconds, and something may rely on that delay. From rest, _GetSlideDuration returns the full 0.5 seconds, so those moves keep the timing they have.

The share needs bounds. The skin may sit further away than the distance between the two end positions, for example if it started from some layout position, so Mathf.Clamp01 keeps the time from exceeding the full duration. If the two end positions coincide, there is no distance to divide by and the full duration is used. At the other end, Hide() followed by Show() in the same frame leaves nothing to travel, so I set a floor of 0.05 seconds. That way the completion event still arrives from a running tween, not through whatever a zero duration happens to do.

Measuring the full distance requires the hidden target outside of Hide. Hide currently builds extendedHidePosition in its own body, and copying the border arithmetic would invite the two to drift apart. I move that calculation as it stands into _GetHiddenPosition and let Hide and the duration code both call it. The position a view hides at does not change.

The completion handlers need attention too. While OnComplete runs, the finished tween can still count as active, and _transformTween still points at it. A listener that calls Show() from the show completion would then look like a repeat and be ignored, whereas today it starts a new slide. Calling _CleanupTransformTween before _OnShowComplete and _OnHideComplete puts the view at rest before anyone is told. Killing the tween at that point is nothing new, since a listener that starts an animated move today already does so through the same method.

One consequence is visible to callers and deliberate. An instant move during a slide now means the slide's completion event never comes, whereas today the surviving tween raises it. An instant move raises no event of its own in either case. Code that waits for hideComplete and also calls Hide(true) midway would notice, and the overriding views are worth checking for that. I do not raise the event on their behalf, because that would alter the plain instant case as well.

A test should pin down the cases above: an instant hide during a show slide stays at the hidden position and raises nothing, a second Show() midway does not delay arrival and yields one event, and a reversal at a quarter of the distance takes 0.125 seconds. It should also confirm that a slide from rest still takes 0.5 seconds, that a same-frame reversal still raises its event, and that a Show() made from within the show completion starts a new slide. The signatures of Show and Hide stay as they are, so the subclasses that override them still compile.

@@ -1,9 +1,12 @@
 /*
  * Slides a UI skin in and out of view for a HUD element that is bound to a data model. Show and
- * Hide either set the skin's anchoredPosition at once or tween it there with DOTween over 0.5
- * seconds. When a tween finishes, the base class raises showComplete or hideComplete. Only one
- * tween is held at a time: a new move or Cleanup kills the old one first. Width and height read
- * and write the skin's RectTransform sizeDelta.
+ * Hide either set the skin's anchoredPosition at once or tween it there with DOTween. A slide that
+ * starts from rest takes 0.5 seconds. One that takes over from a running slide gets the share of
+ * that time that matches the distance left. When a tween finishes, the base class raises
+ * showComplete or hideComplete. Only one tween is held at a time: Cleanup or a new move, instant or
+ * not, kills the old one first, and a killed tween raises nothing. Asking again for the place the
+ * skin is already sliding to leaves the running tween alone. Width and height read and write the
+ * skin's RectTransform sizeDelta.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,21 @@
 	/// </summary>
 	private Tweener _transformTween = null;
 
+	/// <summary>
+	/// Where the held tween is heading. It has a meaning only while a slide is running.
+	/// </summary>
+	private Vector2 _slideTarget = Vector2.zero;
+
+	/// <summary>
+	/// Seconds a slide takes when it starts from rest.
+	/// </summary>
+	private const float FULL_SLIDE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds for a slide that takes over from a running one.
+	/// </summary>
+	private const float MIN_SLIDE_DURATION = 0.05f;
+
 	//------------------------------------------------------------------------
 	public AbstractDataModelView(IDataModel model, GameObject skin):base(model)
 	{
@@ -64,30 +82,70 @@
 	{
 		// Kill is called only on a tween DOTween still tracks. The reference is cleared in both
 		// cases, so calling this twice does nothing more.
-		if(_transformTween != null && _transformTween.IsActive())
+		if(_IsSliding())
 		{
 			_transformTween.Kill();
 		}
 		_transformTween = null;
+	}
+	//------------------------------------------------------------------------
+	private bool _IsSliding()
+	{
+		return _transformTween != null && _transformTween.IsActive();
+	}
+	//------------------------------------------------------------------------
+	private void _SlideTo(Vector2 target, bool instant, TweenCallback onComplete)
+	{
+		// The running slide already ends at this place and will raise the completion event.
+		if(!instant && _IsSliding() && _slideTarget == target)
+		{
+			return;
+		}
+
+		// The duration depends on the running slide, so it is read before that slide is killed.
+		float duration = _GetSlideDuration(target);
+
+		// Killing the earlier tween stops it from driving anchoredPosition against this move, and
+		// stops a stale OnComplete from firing.
+		_CleanupTransformTween();
+
+		// An instant move sets the position directly and raises no completion event.
+		if(instant)
+		{
+			_transform.anchoredPosition = target;
+			return;
+		}
+
+		_slideTarget = target;
+		_transformTween = _transform.DOAnchorPos(target, duration).OnComplete(onComplete);
+	}
+	//------------------------------------------------------------------------
+	private float _GetSlideDuration(Vector2 target)
+	{
+		float fullDistance = Vector2.Distance(showPosition, _GetHiddenPosition());
+
+		if(!_IsSliding() || fullDistance <= 0f)
+		{
+			return FULL_SLIDE_DURATION;
+		}
+
+		// The skin can be further away than the two end positions are apart, so the share is clamped.
+		float distanceLeft = Vector2.Distance(_transform.anchoredPosition, target);
+		float share = Mathf.Clamp01(distanceLeft / fullDistance);
+		return Mathf.Max(FULL_SLIDE_DURATION * share, MIN_SLIDE_DURATION);
 	}
 	//------------------------------------------------------------------------
 	public override void Show(bool instant = false)
 	{	
-		// An instant move sets the position directly and raises no completion event.
-		if(instant)
-		{
-			_transform.anchoredPosition = showPosition;
-		}
-		else
-		{
-			// Killing the earlier tween stops two tweens driving anchoredPosition together, and
-			// stops a stale OnComplete from firing.
-			_CleanupTransformTween();
-			_transformTween = _transform.DOAnchorPos(showPosition, 0.5f).OnComplete(_HandleShowComplete);	
-		}
+		_SlideTo(showPosition, instant, _HandleShowComplete);
 	}
 	//------------------------------------------------------------------------
 	public override void Hide(bool instant = false)
+	{
+		_SlideTo(_GetHiddenPosition(), instant, _HandleHideComplete);
+	}
+	//------------------------------------------------------------------------
+	private Vector2 _GetHiddenPosition()
 	{
 		Vector2 extendedHidePosition = hidePosition;
 
@@ -103,15 +161,7 @@
 			extendedHidePosition.y -= GamePositionHelper.INVISIBLE_HEIGHT_BORDER;
 		}
 
-		if(instant)
-		{
-			_transform.anchoredPosition = extendedHidePosition;
-		}
-		else
-		{
-			_CleanupTransformTween();
-			_transformTween = _transform.DOAnchorPos(extendedHidePosition, 0.5f).OnComplete(_HandleHideComplete);			
-		}
+		return extendedHidePosition;
 	}
 	//------------------------------------------------------------------------
 	protected virtual void _UpdateView()
@@ -148,11 +198,15 @@
 	//------------------------------------------------------------------------
 	private void _HandleShowComplete()
 	{
+		// The finished tween is let go first, so a listener that starts a new move finds the view
+		// at rest.
+		_CleanupTransformTween();
 		_OnShowComplete();
 	}	
 	//------------------------------------------------------------------------
 	private void _HandleHideComplete()
 	{
+		_CleanupTransformTween();
 		_OnHideComplete();
 	}	
 	//------------------------------------------------------------------------
